The date and time patterns are only raw constants. Every place that formats a date or time has to check the culture against the English code itself, pick the matching pattern, and remember that the English time pattern needs the AM/PM designator appended. That choice is easy to get wrong in one place, for example by matching only the exact code "en" or by forgetting the designator, which gives ambiguous 12-hour times. Provide one culture-aware way to get the right date, time and combined date-and-time pattern. It should treat any English region as English and fall back to the German patterns otherwise.

Today `Constants` holds six string constants and nothing else. There are two time patterns, "HH:mm" and "hh:mm", and two date patterns, "dd.MM.yyyy" and "dd/MM/yyyy". There is also the AM/PM unit "tt" and the bare language code "en". The comments spell out the rules a caller must follow. "hh" is the 12-hour form, so "tt" must be appended. The culture code is bare so that it matches any English culture. But no code applies those rules. Each formatting site therefore has to rebuild the decision from the comments. Probably that happens in several view models, and probably not in quite the same way each time.

The weak points are the two rules that live only in comments. If a caller compares `CultureInfo.Name` with `EN_CULTURE_CODE`, it sees "en-US" or "en-GB", never "en", so English users silently get German patterns. If a caller picks `TIMEFORMAT_EN` and forgets `TIMEFORMAT_EN_UNIT`, 14:30 comes out as "02:30" with nothing to tell it apart from 02:30 in the morning. Both mistakes are easy to make, and both are exactly what the comments warn about.

I want the knowledge to sit next to the constants. I will add static methods to `Constants`. `IsEnglishCulture` compares `TwoLetterISOLanguageName` with `EN_CULTURE_CODE`, ignoring case. `GetTimeFormat` returns the 24-hour pattern, or the 12-hour pattern joined to the designator with a space. `GetDateFormat` picks between the two date patterns. `GetDateTimeFormat` joins the date and time patterns with a space. Each method takes a `CultureInfo`, which needs `System.Globalization` imported. The caller passes the culture it formats with, usually the current UI culture. The selection and the actual `ToString(format, culture)` call then agree.

I looked at other options. One is a new member on `ILoginManager`. That would be the wrong home, because formatting has nothing to do with login state. Every implementation, including `LoginManager`, would also have to change. Another option is to change `TIMEFORMAT_EN` to include "tt". That would alter a public constant whose current value other code may already concatenate with `TIMEFORMAT_EN_UNIT`, and those callers would get "tt" twice. So the constants stay untouched, and the new methods only build on them. Existing callers keep getting exactly what they get today.

Using `TwoLetterISOLanguageName` is what makes the "any English culture" rule real. For "en-US", "en-GB" and plain "en" it yields "en". For "de-DE" it yields "de". For the invariant culture it yields "iv", so invariant formatting falls to the German 24-hour pattern. That is the safe, unambiguous choice. A null culture also counts as not English. I chose that as a defined fallback that matches the non-English branch, not as an error.

Take the example moment 5 March 2024 at 14:30. For the culture "en-US", `GetDateTimeFormat` gives "dd/MM/yyyy hh:mm tt", which formats as "05/03/2024 02:30 PM". For "de-DE" it gives "dd.MM.yyyy HH:mm", which formats as "05.03.2024 14:30". For "fr-FR" it also gives "dd.MM.yyyy HH:mm". Before this change, a caller matching `EN_CULTURE_CODE` against the full culture name would have treated "en-US" like German. A caller that forgot the unit would have shown "02:30" with no designator.

Nothing else in this file has to change. The interface and its events stay as they are, and no setting or stored value depends on these strings. Call sites can move to the helpers one at a time, since the old constants remain valid.

A test should pin down several things. "en", "en-US" and "en-GB" all count as English. "de-DE", "fr-FR", the invariant culture and null do not. The English time pattern always ends in the designator. The combined pattern is the date pattern, a space, then the time pattern. A formatting check for 14:30 under "en-US" should produce "02:30 PM", and under "de-DE" should produce "14:30".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Threading.Tasks;
 using DeliveryNoteWebService.Common.Dtos;
@@ -17,15 +18,57 @@
         /// </summary>
         public const string TIMEFORMAT_EN = "hh:mm";
         public const string TIMEFORMAT_EN_UNIT = "tt";
+
+        /// <summary>
+        /// Returns the time pattern for the given culture. English cultures get the 12-hour
+        /// pattern with the AM/PM designator already appended, all others the 24-hour pattern.
+        /// </summary>
+        /// <param name="culture">The culture to format for.</param>
+        public static string GetTimeFormat(CultureInfo culture)
+        {
+            return IsEnglishCulture(culture)
+                ? TIMEFORMAT_EN + " " + TIMEFORMAT_EN_UNIT
+                : TIMEFORMAT_DE;
+        }
         /// <summary>
         /// Day precedes month in both patterns; only the separator differs.
         /// </summary>
         public const string DATEFORMAT_DE = "dd.MM.yyyy";
         public const string DATEFORMAT_EN = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Returns the date pattern for the given culture; English cultures get the slash
+        /// separated pattern, all others the dotted one.
+        /// </summary>
+        /// <param name="culture">The culture to format for.</param>
+        public static string GetDateFormat(CultureInfo culture)
+        {
+            return IsEnglishCulture(culture) ? DATEFORMAT_EN : DATEFORMAT_DE;
+        }
+
+        /// <summary>
+        /// Returns the combined date and time pattern for the given culture, date first.
+        /// </summary>
+        /// <param name="culture">The culture to format for.</param>
+        public static string GetDateTimeFormat(CultureInfo culture)
+        {
+            return GetDateFormat(culture) + " " + GetTimeFormat(culture);
+        }
         /// <summary>
         /// Bare language code, so it matches any English culture rather than en-GB alone.
         /// </summary>
         public const string EN_CULTURE_CODE = "en";
+
+        /// <summary>
+        /// True if the culture's language is English, whatever its region. A null culture
+        /// counts as not English, so the German patterns are used.
+        /// </summary>
+        /// <param name="culture">The culture to check.</param>
+        public static bool IsEnglishCulture(CultureInfo culture)
+        {
+            return culture != null
+                && string.Equals(culture.TwoLetterISOLanguageName, EN_CULTURE_CODE, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
